The start screen doesn't remember who was playing. It pre-fills the name box with the player of whichever stored score row comes last in the order the store returns them. That need not be the person who last started a game, and a name typed for a game that stored no score is forgotten. Returning to the start screen can therefore show someone else's name, and the player has to retype their own each time.

The screen should fill the box with the name last used to start a game, on this device. It should fall back to today's choice from the stored scores only when no name has been remembered. The score list and navigation should otherwise behave as now.

Today `MainPage_Loaded` loads every `ScoreBoard` row into a list, disposes the context and binds the list, sorted by descending `Score`, to `lbBestScores`. When the list is non-empty, `tbPlayerName.Text` gets `score.Last().Player`. The existing comment admits this is the last row in store order, not the top scorer. It is not tied to the last person who pressed start either. The only time the app knows who is playing is in `ButStartGame_Tap`, when it reads the name box and puts it, escaped, into the game page's query string. Nothing keeps that name afterwards, so the next load of the start screen can only guess from the rows.

The missing piece is a small piece of persisted state: the name last used to start a game. Windows Phone provides `IsolatedStorageSettings.ApplicationSettings` for exactly this kind of per-app key/value preference. It lives in `System.IO.IsolatedStorage`, so the file needs that import. I'll keep a private constant key and two small static helpers. `LoadLastPlayer` returns the saved string, or null when none exists, using the typed `TryGetValue`. `SaveLastPlayer` writes the value and calls `Save` straight away, so the name survives the app being closed or tombstoned before the settings would otherwise be flushed.

The code suggests another route: try to pick a better row, for example the one with the newest score. `ScoreBoard` only exposes `Player` and `Score` here, and I would rather not assume an ordering column exists. Even a perfect row choice would still lose a name typed for a game that never stored a score. Recording the name at the moment of intent, in the tap handler, is the only choice that reflects what the user actually did. Touching the score table or its format is unnecessary and risky for existing saved data, so the scores stay as they are and the preference lives beside them.

In the loaded handler, the saved name takes priority when it is neither null nor empty. Otherwise the old branch runs unchanged: if `score.Count > 0`, the box gets `score.Last().Player`. The comment about `Last` stays because it is still true of that fallback. The `ToList` and `Dispose` ordering and the sorted binding do not change. The lookup runs inside the same `BeginInvoke` lambda, so the box is still written on the UI thread, and the settings read is cheap.

`ButStartGame_Tap` saves `tbPlayerName.Text` before navigating. The query string is built exactly as before, with `Uri.EscapeDataString`, and the key stays `Player`. The game page therefore receives the same thing it does today, and navigation to `/MainPage.xaml` from the host and the tests still lands on this page unchanged.

Edge cases. If the box is empty when the player starts, an empty string is saved. On the next load `String.IsNullOrEmpty` sends it to the fallback, so an accidental blank does not wipe out the rows-based suggestion. On a fresh install there is no key, `LoadLastPlayer` returns null and behaviour matches today exactly, including leaving the box alone when the score table is empty. The name is stored as typed, without trimming, because that is also what the game page receives. I will rewrite the header comment, which currently says the name is taken from the stored rows, to describe the new priority and the remembering.

An example. Suppose the store returns rows (Ann, 40) then (Bob, 90), and the last game was started as "Cleo" without storing a score. Today the box shows "Bob" and the list shows Bob above Ann. With the change the box shows "Cleo" and the list is the same. With the same rows but nothing ever saved, both versions show "Bob". If "Ann" was the last name started, the box shows "Ann", even though the store's last row is Bob's.

A test should cover several cases. With an empty settings store and some rows, the name box should equal the last row's `Player`. After a start tap with a given name, reloading the page should show that name regardless of row order. A saved empty string should fall back to the rows. The navigation URI built by the tap should stay byte-for-byte what it is today for a name that needs escaping.

@@ -1,10 +1,13 @@
 /*
  * Shows the start screen: on load it reads every stored score, lists them from highest to lowest
- * and fills the name box with a player name taken from the stored rows. Its buttons open the game
- * page with that name, open the about page, or open the store review page.
+ * and fills the name box with the name the player last started a game with, falling back to a
+ * player name taken from the stored rows when none has been saved. Its buttons open the game
+ * page with that name (remembering it for next time), open the about page, or open the store
+ * review page.
  */
 using System;
 using System.Collections.Generic;
+using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,26 @@
     public partial class MainPage : PhoneApplicationPage
     {
 
+
+        // Application setting that holds the name the last game was started with.
+        private const string LastPlayerSettingKey = "LastPlayerName";
+
+        private static string LoadLastPlayer()
+        {
+            string name;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(LastPlayerSettingKey, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        private static void SaveLastPlayer(string name)
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[LastPlayerSettingKey] = name;
+            settings.Save();
+        }
 
         // Constructor
         public MainPage()
@@ -37,7 +60,15 @@
                                                    scoreContext.Dispose();
 
                                                    lbBestScores.DataContext = score.OrderByDescending(c => c.Score);
-                                                   if (score.Count > 0)
+
+                                                   // The name the last game was started with wins; only
+                                                   // when none has been saved is it taken from the rows.
+                                                   string lastPlayer = LoadLastPlayer();
+                                                   if (!String.IsNullOrEmpty(lastPlayer))
+                                                   {
+                                                       tbPlayerName.Text = lastPlayer;
+                                                   }
+                                                   else if (score.Count > 0)
                                                    {
                                                        // Last is taken from the rows in the order the store
                                                        // returned them, not from the sorted list, so it
@@ -51,7 +82,8 @@
         private void ButStartGame_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             // The name goes into the query string escaped, and GamePage reads it back, as typed, as
-            // "Player".
+            // "Player". The name is also remembered so the next visit to this page offers it again.
+            SaveLastPlayer(tbPlayerName.Text);
             NavigationService.Navigate(new Uri("/Views/GamePage.xaml?Player=" + Uri.EscapeDataString(tbPlayerName.Text), UriKind.Relative));
         }
 
